The minimap only comes up correctly if everything happens in one lucky order. If it is asked to show before its HUD panel arrives, the request is lost. If the panel arrives before the scenery is ready, the camera never gets the configured layers, and points of interest that appear later get no icon. A wait for the remote vehicle can also outlive the exercise.

Make setup independent of arrival order. When the panel arrives, the map, panel and "PI" input map should take the last requested visibility, hidden if none was requested. Nothing should stay pending after the exercise ends.

The setup of the minimap has two steps, and the header describes them: the map is created first, and the HUD panel is handed over later through SetMinimapConfig. Between the two, and even after the second, there are things the service wants but cannot yet have. Today, except for the remote vehicle's icon, it handles those moments by skipping the work, and nothing comes back to do it later.

Visibility is the clearest case. EnableMiniMap touches the map, the panel's CanvasGroup and the "PI" input map only inside the check on _miniMapConfigured. Before the panel arrives the call falls through to the last statement, which sets the enabled flag of _minimapUserVehicleRelocation. The argument itself is stored nowhere, so when SetMinimapConfig sets _miniMapConfigured to true there is nothing left to apply.

Take EnableMiniMap(true) followed by SetMinimapConfig with a valid panel. Under the present code the relocation component ends up enabled, while the map, the alpha of the panel and the "PI" map are whatever they were before. The component that goes with a visible map is running with no guarantee that the map is visible. With the request remembered, the same sequence ends with the map active, alpha 1, the panel interactive and blocking raycasts, and "PI" disabled, which is exactly what the two calls give in the other order.

The scenery has the same shape of problem. The culling mask from MinimapSetting is assigned only if _sceneryService.IsServiceReady holds at the instant the panel arrives, and the comment there admits that the camera otherwise keeps its current mask. If the scenery becomes ready ten frames later, the mask is still never assigned, and the minimap renders with whatever layers the prefab's camera carries.

Points of interest go with it. They are collected by one FindObjectsOfType pass during configuration. Descriptors belonging to scenery that is still loading are probably not there yet, so they get no icon. If two descriptors exist at configuration and three more appear with the scenery, the present code makes two icons and stops. The wanted result is five: two straight away, three when the scenery is ready, and none of them twice.

For visibility I keep the last request in a field and move the applying into a method of its own, ApplyMapVisibility, which reads that field and does nothing until a panel is configured. EnableMiniMap stores and applies, and SetMinimapConfig applies once at its end. Refusing or throwing on an early call would be simpler, but it would push the ordering problem onto every caller. The relocation component keeps following the request immediately, as it does now.

The field starts as false, so a panel that arrives with no request to show leads to a hidden map, alpha 0 and "PI" enabled. That is a noticeable difference, because configuration alone leaves visibility alone today. I think it is right: the header already says the map starts hidden, and a panel sitting at its authored alpha until somebody calls EnableMiniMap is an accident of ordering.

For the scenery I use a coroutine that looks at IsServiceReady once per frame. An event on the scenery service would be neater, but this code relies only on the flag, and I would rather not assume what else that interface offers. The coroutine runs on the service object and not on the minimap, which matters because hiding the map deactivates _minimap, and a coroutine hosted there would die with it. It needs the service object to be active, which it probably is, since the minimap lives beneath it.

The coroutine yields before its first check. StartCoroutine runs the body up to the first yield at once, so a body that could finish immediately would clear _sceneryWait before the assignment stored the handle, leaving a stale one behind. Yielding first rules that out and costs at most one frame. When the scenery is already ready at configuration, no coroutine starts, and the mask is still assigned before Init as it is today.

In the deferred case the mask lands after Init instead of before it. Setting the mask on a live camera is ordinary, but it still has to be checked that LogicMinimap.Init does not copy the mask somewhere or hide markers according to it. Delaying Init itself until the scenery is ready would avoid the question, but then the whole map would be unavailable meanwhile, which is worse than a few frames with the old layers.

To avoid duplicates I remember the descriptors that already have an icon in a set, and the loop creates an item only when the descriptor is newly added. The set is emptied whenever a panel is configured, because Init runs again and the icons have to be made for that panel, just as a repeated configuration makes them now. Descriptors that arrive after the scenery reports ready are still missed; following them continuously would be a different feature.

The remote vehicle's icon already has a deferred route: OnVehicleReady unsubscribes from OnRemoteVehicle and then creates the item. The gap is that nothing else unsubscribes. If the exercise ends before a remote vehicle appears, the handler stays attached and can later run against a minimap whose exercise is over. CancelPendingSteps drops that subscription together with the scenery wait, and both FinalizeInScene and OnExerciseEndInScene call it. Removing a handler that is not attached is harmless in C#, so calling it twice is safe. SetMinimapConfig calls it as well, so a second panel cannot leave two subscriptions and with them two player icons.

At the end of the exercise I also reset the remembered request to false. Otherwise a panel arriving afterwards could reveal the map and turn "PI" off again right after it was restored. I do not hide the panel at that point, because the HUD may already be going away, and reaching for its CanvasGroup could then fail. EnableMiniMap keeps working on the configured panel after the end, as it does today. The service is added as a component and has its _miniMapPrefab field filled in by name, so that field and the public members keep their names and signatures.

A test should run both orders of EnableMiniMap(true) and SetMinimapConfig and expect the same map, panel and "PI" state, then configure without any request and expect everything hidden. With a scenery service that turns ready later, it should see the mask change only then and exactly one icon per descriptor, including those present from the start. Last, it should end the exercise while both waits are open, make the scenery ready and raise OnRemoteVehicle, and see no further icons and no change of mask.

@@ -3,9 +3,12 @@
  * under this object and starts it hidden. It places the map above the scenery centre and
  * initializes the vehicle relocation component. SetMinimapConfig is the later step: it receives
  * the HUD panel descriptor, wires its UI references into LogicMinimap, initializes it and adds
- * icons for points of interest and vehicles. Only after that step does EnableMiniMap actually show
- * or hide the map and its panel. The "PI" input map is switched opposite to the map's visibility
- * and is re-enabled when the exercise ends.
+ * icons for points of interest and vehicles. Visibility asked for through EnableMiniMap before that
+ * step is remembered and applied at its end. What depends on the scenery (the camera's culling mask
+ * and late points of interest) is completed once the scenery service is ready, and the remote
+ * vehicle's icon is added once that vehicle exists. Both waits are dropped when the exercise ends.
+ * The "PI" input map is switched opposite to the map's visibility and is re-enabled when the
+ * exercise ends.
  */
 using TellaDor.HUD;
 using TellaDor.Services.SceneryService;
@@ -15,6 +18,8 @@
 using Zenject;
 using TellaDor.Configuration;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace TellaDor.Services
 {
@@ -46,9 +51,26 @@
         private HDES_IG_MinimapPanel _minimapDescriptor;
         /// <summary>
         /// Set only after SetMinimapConfig has received a minimap panel; it guards every use of
-        /// _minimap and _minimapDescriptor in EnableMiniMap.
+        /// _minimap and _minimapDescriptor in ApplyMapVisibility.
         /// </summary>
         private bool _miniMapConfigured;
+
+        /// <summary>
+        /// Visibility last asked for through EnableMiniMap. It may be set before the panel arrives
+        /// and is then applied by SetMinimapConfig.
+        /// </summary>
+        private bool _mapVisibleRequested;
+
+        /// <summary>
+        /// Points of interest that already have an icon on the current panel, so that a second
+        /// search adds only the new ones.
+        /// </summary>
+        private readonly HashSet<PointOfInterestDescriptor> _poisWithIcon = new HashSet<PointOfInterestDescriptor>();
+
+        /// <summary>
+        /// Running wait for the scenery service, or null when nothing is waiting for it.
+        /// </summary>
+        private Coroutine _sceneryWait;
 
 
         public LogicMinimap MiniMap { get { return _miniMapComponent; } }
@@ -60,18 +82,10 @@
 
         public void EnableMiniMap(bool enabled)
         {
-            if (_miniMapConfigured)
-            {
-                _minimap.SetActive(enabled);
-                // The panel is hidden through its CanvasGroup rather than deactivated: alpha 0,
-                // not interactable and not blocking raycasts.
-                _minimapDescriptor.RootPanel.GetComponent<CanvasGroup>().alpha = enabled ? 1 : 0;
-                _minimapDescriptor.RootPanel.GetComponent<CanvasGroup>().interactable = enabled;
-                _minimapDescriptor.RootPanel.GetComponent<CanvasGroup>().blocksRaycasts = enabled;
-				// The "PI" input map is the inverse of the map's visibility: showing the map turns
-				// it off.
-				_inputMapService.SetMapEnabled("PI", !enabled);
-			}
+            // Remembered first: without a panel the request cannot be applied yet.
+            _mapVisibleRequested = enabled;
+            ApplyMapVisibility();
+
 			// The relocation component follows the requested state even before the minimap is
 			// configured.
 			_minimapUserVehicleRelocation.enabled = enabled;
@@ -86,10 +100,15 @@
                 _miniMapComponent.MMUIRoot = _minimapDescriptor.Background.GetComponent<RectTransform>();
                 _miniMapComponent.MapCanvas = _minimapDescriptor.miniMapCanvas;
                 _miniMapComponent.DragArea = _minimapDescriptor.DragArea.GetComponent<MinimapDragArea>();
-				// The culling mask from MinimapSetting is applied only if the scenery service is
-				// already ready; otherwise the camera keeps its current mask.
-				if( _sceneryService.IsServiceReady)
-					_miniMapComponent.MinimapCamera.cullingMask = _configuration.GetSetting<MinimapSetting>().MinimapLayers;
+				// Waits and icons that belong to an earlier panel do not count for this one.
+				CancelPendingSteps();
+				_poisWithIcon.Clear();
+
+				// The culling mask from MinimapSetting is applied now if the scenery service is
+				// already ready; otherwise CompleteWhenSceneryReady applies it later.
+				bool sceneryReady = _sceneryService.IsServiceReady;
+				if (sceneryReady)
+					ApplyMinimapLayers();
 
 				// Init runs after all UI references are assigned, and icons are created only after
 				// Init.
@@ -97,6 +116,12 @@
                 EnablePOIIcons();
                 CreateIcons();
                 _miniMapConfigured = true;
+
+                // Catches up with any EnableMiniMap call made before the panel arrived.
+                ApplyMapVisibility();
+
+                if (!sceneryReady)
+                    _sceneryWait = StartCoroutine(CompleteWhenSceneryReady());
             }
         }
 
@@ -139,12 +164,16 @@
 
         public void FinalizeInScene()
         {
+            CancelPendingSteps();
         }
 
         public void OnExerciseEndInScene()
         {
 			// Restores the "PI" input map even if the minimap was never shown.
 			_inputMapService.SetMapEnabled("PI", true);
+			// A panel that arrives after the end must not show the map and turn "PI" off again.
+			_mapVisibleRequested = false;
+			CancelPendingSteps();
 			IsServiceReady = false;
         }
 
@@ -173,7 +202,9 @@
 
             foreach(PointOfInterestDescriptor poi in puntOfinterestDescriptors)
             {
-                _miniMapComponent.CreateNewItem(poi.ItemInfo);
+                // Add returns false for a point that already has its icon.
+                if (_poisWithIcon.Add(poi))
+                    _miniMapComponent.CreateNewItem(poi.ItemInfo);
             }
         }
 
@@ -188,5 +219,63 @@
             _miniMapComponent.CreateNewItem(_playerIcon);
         }
 
+        /// <summary>
+        /// Brings the map, its panel and the "PI" input map in line with the visibility last asked
+        /// for. Does nothing until a panel has been configured.
+        /// </summary>
+        private void ApplyMapVisibility()
+        {
+            if (!_miniMapConfigured)
+            {
+                return;
+            }
+
+            _minimap.SetActive(_mapVisibleRequested);
+            // The panel is hidden through its CanvasGroup rather than deactivated: alpha 0,
+            // not interactable and not blocking raycasts.
+            var panelGroup = _minimapDescriptor.RootPanel.GetComponent<CanvasGroup>();
+            panelGroup.alpha = _mapVisibleRequested ? 1 : 0;
+            panelGroup.interactable = _mapVisibleRequested;
+            panelGroup.blocksRaycasts = _mapVisibleRequested;
+            // The "PI" input map is the inverse of the map's visibility: showing the map turns
+            // it off.
+            _inputMapService.SetMapEnabled("PI", !_mapVisibleRequested);
+        }
+
+        private void ApplyMinimapLayers()
+        {
+            _miniMapComponent.MinimapCamera.cullingMask = _configuration.GetSetting<MinimapSetting>().MinimapLayers;
+        }
+
+        private IEnumerator CompleteWhenSceneryReady()
+        {
+            // Yields before the first check, so _sceneryWait is always assigned before it is
+            // cleared below.
+            do
+            {
+                yield return null;
+            }
+            while (!_sceneryService.IsServiceReady);
+
+            _sceneryWait = null;
+            ApplyMinimapLayers();
+            EnablePOIIcons();
+        }
+
+        /// <summary>
+        /// Drops the waits for the scenery and for the remote vehicle. Safe to call when neither
+        /// is running.
+        /// </summary>
+        private void CancelPendingSteps()
+        {
+            if (_sceneryWait != null)
+            {
+                StopCoroutine(_sceneryWait);
+                _sceneryWait = null;
+            }
+
+            _vehicleService.OnRemoteVehicle -= OnVehicleReady;
+        }
+
     }
 }
